Looking up an install location gives up too early. The search under an uninstall path ends at the first entry whose display name starts with the prefix, even when that entry records no location, so a later matching entry that has one is never considered and an installed application can be reported as not found.

The lookup should return the first matching entry that has a location. A usable match under the first path should win over the second path, even where today's answer comes from the second. Failed lookups should leave the same value as now, and registry keys opened along the way should be closed.

FindInstallLocation walks the subkeys of one uninstall path and tests each display name against the prefix. As soon as one passes, the method is committed to it: it opens that entry again, reads the location value, and returns either its text or null. Every way out of that part of the loop is a return, so the rest of the subkeys are never examined once something has matched.

That is only right if the first match is the entry the caller cares about. A prefix is a loose test, and a product can easily register several entries that share one, such as a help package or a language pack beside the main application. Windows does not require an uninstall entry to carry an install location, so the smaller packages are probably the ones most likely to lack it. Which entry comes first depends on the order of the subkey names, which says nothing about which one is useful.

Take the prefix "Foo" and a first path with two subkeys in this order: one with display name "Foo Help" and no location value, and one with display name "Foo Tools" and location "C:\Foo\". Under the present lines the first entry matches, its location value is null, and the method returns null. TryFindInstallLocation then searches the second path. If nothing matches there, the caller is left with "" and false, although the answer sits one subkey further on.

With the new loop, "Foo Help" still matches, but its empty result no longer ends the search. The loop moves on to "Foo Tools", finds "C:\Foo\", and returns it. TryFindInstallLocation sees a non-empty string, skips the second path and returns true. The only difference is that a match now has to carry a usable location before it can stop the walk.

I take usable to mean what TryFindInstallLocation already means by it, namely that IsNullOrEmptyString is false. Applying the same test inside the loop keeps the two methods in agreement. If the loop accepted "" as an answer, the outer method would reject it, and we would be back to losing a good entry behind a bad one, this time because of an empty value instead of a missing one.

The failure value needs some care. Today the method returns "" when nothing matches, null when the first match has no location value, and "" when that value is present but empty. The installLocation argument is passed by ref, so a caller can observe the difference even after a false result. I don't want to collapse these cases, so the loop remembers what the first match gave and returns that if no later match does better. A local that starts as "" plus a flag for whether anything has matched is enough. The flag is needed because null is itself a legitimate remembered result.

For instance, if the only match under the second path has a location value of "", the method returns "" today, and it still does, because the first match supplies the remembered value. If the only match has no location value at all, both versions return null. With two matches where the first has no value and the second has an empty one, the result is null in both, since only the first unusable match is recorded.

There is one case where a lookup that already succeeds can give a different answer. Suppose the first path has an unusable match followed by a usable one, and the second path has its own usable match. Today the first search yields null or "", so the location comes from the second path. Afterwards it comes from the first. I think that is the correct reading of the existing order, in which the second path is only a fallback for when the first has nothing usable, but it is a visible change and belongs in the request.

I considered leaving FindInstallLocation alone and letting the outer method cope, but it receives just one string per path and has no means of asking for the next match. Returning a list of all matches would work, yet it would read the whole path even when the first entry is good. Skipping unusable matches inside the loop keeps the early exit for the ordinary case and leaves both signatures as they are.

Another idea would be to rank the matches, for example by preferring an exact display name over a longer one. I am leaving that out. The contract is a prefix match in subkey order, and a ranking would alter answers for lookups that have nothing wrong with them. The remaining risk is that a short prefix can now reach an unrelated product when the intended one has no location. That looseness exists already, because an unrelated product that sorts first is accepted today, and the remedy is a more specific prefix from the caller.

The second opening of the matching entry also goes away. The present code opens the entry, reads the name, disposes the key, and then opens the same entry once more for the location, without disposing it the second time. Since the loop may now pass several matches, repeating that would leave one undisposed key per match. Reading both values while the key is open the first time is simpler, and the existing Dispose call then covers everything. It costs one extra value read on entries that don't match, which is negligible next to opening the key. The key for the uninstall path itself is never disposed either, so I dispose it once its subkey names have been listed.

Reading a value and turning it into text while keeping null for a missing value is now needed twice in a row, so it deserves a small helper beside ReadRegistryValue. It must not turn null into "", because the failure result described above relies on telling the two apart. The comments that describe stopping at the first match become false and have to be rewritten along with the code, including the summary at the top and the two notes in TryFindInstallLocation.

Going further through the subkeys means opening entries that were previously left untouched after an unusable match. If one of them refuses access, opening it can throw, where today the method would already have returned null or "". The same exposure already exists for every entry that precedes the first match, and nothing in the loop catches it, so I keep the behaviour uniform and do not swallow errors for the later entries only.

A test should pin down the "Foo Help" and "Foo Tools" case in both orders, expecting "C:\Foo\" each time, and repeat it with an empty location value in place of a missing one. It should also check that the first of two usable matches still wins, that a usable match on the first path beats one on the second, and that the failure values remain "" for no match and null for a lone match on the second path without a location. Such tests need prepared registry entries under the machine hive, so they probably fit best as integration tests on a disposable machine.

@@ -1,9 +1,10 @@
 /*
  * Searches the machine-wide registry uninstall entries for the first application whose display
- * name starts with a given prefix, and returns its install location. TryFindInstallLocation tries
- * one uninstall path and falls back to a second only when the first yields nothing usable.
- * FindInstallLocation lists each subkey under the path, reads its display name, and stops at the
- * first prefix match. Both "" (no match) and null (matched but no location) count as not found.
+ * name starts with a given prefix and which records an install location, and returns that location.
+ * TryFindInstallLocation tries one uninstall path and falls back to a second only when the first
+ * yields nothing usable. FindInstallLocation lists each subkey under the path, reads its display
+ * name, and goes on past prefix matches that have no usable location. Both "" (no match, or an
+ * empty location) and null (matched but no location) count as not found.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -28,12 +29,12 @@
             installLocation = FindInstallLocation(displayNamePrefix, (string)GetString(76240));
             if (IsNullOrEmptyString(installLocation))
             {
-                // Reached on both "" and null, so a match without a location still triggers the
-                // second search.
+                // Reached on both "" and null, that is, when no match under the first path has a
+                // usable location.
                 installLocation = FindInstallLocation(displayNamePrefix, (string)GetString(76372));
             }
-            // Gives true only for a non-empty location. Example: a match whose location value is
-            // "" leaves installLocation as "" and returns false.
+            // Gives true only for a non-empty location. Example: when the only match has the
+            // location value "", installLocation ends as "" and this returns false.
             return !IsNullOrEmptyString(installLocation);
         }
 
@@ -43,28 +44,37 @@
             object uninstallKey = OpenRegistryKey(Registry.LocalMachine, uninstallPath);
             // A missing uninstall key gives null here, and the method then returns "" instead of
             // throwing.
-            string[] subKeyNames = uninstallKey != null ? (string[])ListSubKeyNames(uninstallKey) : null;
+            string[] subKeyNames = null;
+            if (uninstallKey != null)
+            {
+                subKeyNames = (string[])ListSubKeyNames(uninstallKey);
+                ((RegistryKey)uninstallKey).Dispose();
+            }
             if (subKeyNames == null)
             {
                 return "";
             }
 
+            // The result when no match has a usable location: "" until something matches, then
+            // whatever the first match gave, which is null if it has no location value.
+            string unusableLocation = "";
+            bool matched = false;
             for (int i = 0; i < subKeyNames.Length; i++)
             {
                 string subKeyName = subKeyNames[i];
 
                 string displayName = null;
+                string location = null;
                 // JoinPath adds no separator, so uninstallPath must already end with a backslash
                 // for this to reach the child key.
                 object appKey = OpenRegistryKey(Registry.LocalMachine, JoinPath(uninstallPath, subKeyName));
                 if (appKey != null)
                 {
-                    // Entries without a display-name value give null and are skipped below.
-                    object nameValue = ReadRegistryValue(appKey, GetString(76480));
-                    if (nameValue != null)
-                    {
-                        displayName = nameValue.ToString();
-                    }
+                    // Both values are read while the key is open, so a match needs no second
+                    // opening. Entries without a display-name value give null and are skipped
+                    // below.
+                    displayName = ReadRegistryText(appKey, GetString(76480));
+                    location = ReadRegistryText(appKey, GetString(76506));
                     ((RegistryKey)appKey).Dispose();
                 }
 
@@ -75,25 +85,23 @@
                     continue;
                 }
 
-                // The matching key is opened a second time to read its location.
-                object matchKey = OpenRegistryKey(Registry.LocalMachine, JoinPath(uninstallPath, subKeyName));
-                if (matchKey == null)
+                // The search ends at the first match that has a usable location.
+                if (!IsNullOrEmptyString(location))
                 {
-                    // The search ends at the first match, so any later matching entries are never
-                    // looked at, even if this one fails.
-                    return null;
+                    return location;
                 }
 
-                object locationValue = ReadRegistryValue(matchKey, GetString(76506));
-                if (locationValue != null)
+                // A match without a usable location does not end the search, since a later entry
+                // with the same prefix may have one. Only the first such match is remembered.
+                if (!matched)
                 {
-                    return locationValue.ToString();
+                    matched = true;
+                    unusableLocation = location;
                 }
-                return null;
             }
 
-            // No subkey matched, or the key had no subkeys.
-            return "";
+            // No subkey matched, no match had a usable location, or the key had no subkeys.
+            return unusableLocation;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +144,14 @@
             return ((RegistryKey)key).GetValue((string)valueName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReadRegistryText(object key, object valueName)
+        {
+            // A missing value gives null, so it stays distinct from a value that is present but
+            // empty.
+            object value = ReadRegistryValue(key, valueName);
+            return value != null ? value.ToString() : null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StartsWithText(object text, object prefix)
         {
             return ((string)text).StartsWith((string)prefix);
